The per-frame branch of func_8003A9B0 runs two three-slot searches for every object on every frame. Each pass of both searches services pending interrupts, and the first search also re-reads the same fixed global word on every slot. This repeated work happens in a hot path and buys nothing for such a short loop. The searches should do less per slot and give exactly the same results.

Both slot searches in func_8003A9B0 are `while (true)` loops. Each one leaves on a halfword of 65535, on a match, or once the index reaches 3, so the body runs at most three times. Every pass starts with `Interrupts.Poll(c, m)`, which is the recompiler's usual guard on a backward branch. The first search also reloads the word at 2148139008 + 6156 through V0 on every slot. The second search already holds that same global in A2, loaded once before its loop. With no match, the first search makes three polls and three global reads, and the second makes three more polls. This function runs for every object on every frame, so that cost adds up.

The polls are there so a long-running loop cannot starve interrupts. These loops are bounded to three short passes and make no calls, so one poll per search is enough, placed where the first pass used to poll. Nothing inside the first loop can write the global. So once the single poll sits before the loop, reading the global once right after it gives the value the old code read on the first pass. I copy what the second search already does and keep the value in a local. I still assign it to V0 at the same point, so V0 and V1 hold the same values as before at every exit: the match path, the break path and the 65535 path. I considered keeping the global from the earlier V1 load above the flag-1 check, but V1 is overwritten by the flag word before the scan, so reusing it would mean spreading the change further. I also leave the polls in the route checks alone, because those run only once.

Example: a list whose three halfwords are not 65535 and whose bytes never equal the global. Today the first search polls three times and reads the global three times, then falls through with A0 at 3. After the change it polls once and reads once, ends with the same A0, and A1 has advanced by the same total. A second example is a list that matches in slot 1. Both versions write 1 into +35, set flag 1, clear flag 64 and end the call with 0. The new version does one poll instead of two. When slot 0 holds 65535, the old code polls once and never reads the global; the new code polls once and reads it once, which is harmless.

The one behavioural edge is an interrupt that changes the global partway through a scan. The old code could pick up the new value on a later slot, while the new code compares every slot against the value read at the start. On real hardware the interrupt could land at any instruction, so either outcome was already possible. The window now matches the second search, which already compares against a value read before its loop.

A test should run both searches with a terminator at slot 0, a match at each of slots 0, 1 and 2, and no match at all. It should pin down +35, the flag word at +88 and the return value, and, for the second search, that a match reaches func_8003C960.

@@ -237,9 +237,12 @@
                     mem.WriteU32(c.S0 + 88, c.V1);
 
                     // Scans at most three slots. Slot i has its halfword at list+12+2*i and its
-                    // byte at list+18+i, and a halfword of 65535 ends the list early.
+                    // byte at list+18+i, and a halfword of 65535 ends the list early. The scan is
+                    // bounded and makes no calls, so interrupts are polled once before it and the
+                    // global every slot is compared against is read once, as in the second scan.
+                    Interrupts.Poll(c, m);
+                    uint scanTarget = mem.ReadU32((uint)(2148139008) + 6156);
                     while (true) {
-                        Interrupts.Poll(c, m);
                         c.V0 = mem.ReadU16(c.A1 + 12);
                         if (c.V0 == c.A3) {
                             c.V0 = c.S4 + c.A0;
@@ -247,8 +250,7 @@
                         }
                         c.V0 = c.S4 + c.A0;
                         c.V1 = mem.ReadU8(c.V0 + 18);
-                        c.V0 = (uint)(2148139008);
-                        c.V0 = mem.ReadU32(c.V0 + 6156);
+                        c.V0 = scanTarget;
                         if (c.V1 == c.V0) {
                             // A match records the slot index in +35, sets flag 1 and clears flag
                             // 64 (mask 4294967231), then the call returns 0.
@@ -308,8 +310,9 @@
                         c.A2 = mem.ReadU32(c.A2 + 6156);
                         c.A1 = c.V1;
 
+                        // Bounded to three slots with no calls, so one poll covers the scan.
+                        Interrupts.Poll(c, m);
                         while (true) {
-                            Interrupts.Poll(c, m);
                             c.V0 = mem.ReadU16(c.A1 + 12);
                             if (c.V0 == c.A3) {
                                 c.V0 = c.V1 + c.A0;
